When a player withdraws through the USDT channel, typing an amount in the withdrawal panel gives no hint of how much USDT it comes to, so they must work it out from the rate themselves. While that channel is selected, show the converted amount, following the typing and blank when no sensible figure exists. Other channels should show no converted amount. Submitting a withdrawal must not change.

OnInputAmountChanged receives the typed text and has an empty body, so nothing on the panel reacts while a player types an amount. For most channels that is harmless, but a USDT withdrawal is entered in one currency and paid in another, and the player is left to do the division. The panel already has usdtPanelGo and txtUsdt fields, which by their names are probably meant for this figure, so I can fill those instead of inventing new UI.

The calculation belongs in one helper that the handler calls with its text. The helper decides from _lastChannel whether USDT is selected, shows or hides usdtPanelGo accordingly, and writes txtUsdt. The handler alone is not enough. Selecting a channel ends with inputAmount.text being set to an empty string, and a Unity InputField raises no change event when the text is already empty. Switching to or from USDT with nothing typed would then leave the panel in its previous state. So I also call the helper right after that reset; when the reset does raise the event, the second call merely repeats the same result.

The rate comes from usdt_rmb in the bind data. I read it as the price of one USDT in the currency the player types, so the amount is divided by it; the name suggests that direction, but it should be checked against a real reply. I parse the rate with the invariant culture, because "7.2" from a server must not turn into 72 on a device that uses a comma as its decimal separator. The typed amount keeps the device's own culture, since it is the player's input. Submission probably sends only the whole part of the amount, so the conversion uses the whole part too and does not promise value for a fraction that is dropped.

With USDT selected and a rate of "7.2", typing "100" does nothing today; with the helper, txtUsdt reads 13.89. Typing "50.9" is treated as 50 and gives 6.94. An empty field, text that is not a number, an amount below 1, missing bind data, or a rate that is unreadable or not positive all leave the text blank. I prefer blank to 0.00 there, because a zero looks like a real quote. With any other channel, or before one is chosen, a call to the helper hides the panel and stops.

A test should pin those two conversions, the blank cases, and a switch between USDT and another channel with the amount already empty, since that is the path the change event misses. It is also worth checking in the prefab that usdtPanelGo and txtUsdt are assigned and that the panel wraps nothing other channels need. EldatoRightDown opens this panel by type through AddStaticPanel, and that keeps working because no public member changes.

@@ -16,6 +16,7 @@
 using Assets.Scripts.Module.Tool.iOSTool;
 using foundation;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuplex.WebView;
@@ -452,6 +453,8 @@
             inputAddress.transform.parent.gameObject.SetActive(isShowAccount);
             //reset 
             inputAmount.text = "";
+            // Clearing an already empty field raises no onValueChanged, so refresh explicitly.
+            UpdateUsdtEstimate(inputAmount.text);
             GameDebug.Log("OnBtnExchangeClicked _currentExchange:" + _lastChannel.title);
         }
 
@@ -492,6 +495,35 @@
 
         void OnInputAmountChanged(string val)
         {
+            UpdateUsdtEstimate(val);
+        }
+
+        /// <summary>
+        /// Shows what the typed amount is worth in USDT while that channel is selected and hides
+        /// the panel otherwise. Only the whole part counts, as in the submitted request. Example:
+        /// with a rate of 7.2, typing 100 shows 13.89. The text is blank when the amount or the
+        /// rate is unusable.
+        /// </summary>
+        void UpdateUsdtEstimate(string val)
+        {
+            bool isUsdt = _lastChannel != null && _lastChannel.name == ExchangeType.s_usdt;
+            usdtPanelGo.SetActive(isUsdt);
+            if (!isUsdt)
+            {
+                return;
+            }
+
+            string estimate = "";
+            DxBdData data = YueHuanMananger.Instance.PhpDxBdData;
+            if (data != null
+                && float.TryParse(val, out var amount)
+                && float.TryParse(data.usdt_rmb, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate)
+                && amount >= 1
+                && rate > 0)
+            {
+                estimate = ((int) amount / rate).ToString("f2");
+            }
+            txtUsdt.text = estimate;
         }
     }
 }
